Two admin pages misbehave when their query-string values are missing or odd. On the cancelled-orders list, any Year/Month mix other than both positive, both zero or both absent (Year alone, say, or Year with Month=0) renders the page without a list at all. A cancelled order with no order date makes a dated filter throw. Bulk ordering with no user id, or with an inactive or unknown one, opens the page with no customer behind it. Each input should lead somewhere sensible. A partial date filter should still filter, and a bulk order without a valid active user should send the admin back to the registered-user list.

The cancelled-orders action loads the whole order view into memory, newest OrderPk first, and then picks one of three branches. The first needs both Year and Month set and above zero. The second needs both equal to zero. The third needs both null. Each branch assigns ViewBag.CancelOrderList. Nothing covers the remaining combinations, and the existing comment admits it: only Year set, Year set with Month zero, Month set alone, or a negative value. In all of these the page renders with ViewBag.CancelOrderList never assigned, and a view that loops over it will almost certainly fail. So the problem is not a wrong filter. It is that the input space is split into three exact cases with a gap between them.

A second weakness sits inside the dated branch. It reads x.OrderDate.Value.Year and .Month. OrderDate is nullable, since the code calls .Value on it. So a single cancelled row without a date throws InvalidOperationException as soon as a year and month are requested. The undated branches never touch OrderDate and are safe.

Adding more exact branches is the obvious patch: a Year-only branch, a Month-only branch, and so on. That would make four or five near-copies of the same GroupBy/Select chain. I would rather normalise each parameter on its own and then build one query. A year counts as given when it is between 1 and 9999, the range a DateTime year can hold. A month counts as given when it is between 1 and 12. Anything else, including null, zero and negatives, means "no filter on this part". Then the query starts from every row with OrderStatus "Cancel". It narrows to rows that have an OrderDate only when some date filter is active, applies the year and month conditions independently, and ends with the same GroupBy on OrderNo that keeps the highest OrderPk. ViewBag.CancelOrderList is then assigned on every path through the logged-in branch.

Two small static helpers in the controller do the normalising, placed just after the action. I give them names specific to this filter because this is a partial class and other parts of it may define helpers of their own. The comparisons inside the query use the normalised int? locals, so they are lifted comparisons against values known to be non-null when they run.

Here is how the old cases map onto the new code. Year=2023 and Month=5 keeps exactly the rows it kept before, except that undated rows are skipped instead of throwing. Year=0 and Month=0, and both null, still give every cancelled order. The grouping and the descending OrderPk order of the source list are the same, so those results do not change. The newly handled mixes are the gap cases. Year=2023 with Month null or 0 now gives all cancellations in 2023 instead of no list. Month=5 with Year null gives May cancellations across all years. One case does change on purpose. Year=2023 with Month=13 used to produce an empty list, because no date has month 13. It now drops the month and shows the whole of 2023. That follows the rule that an impossible value means "not given", and I accept it because an empty list for a typo is no more truthful.

Undated rows need one decision. When no date filter is active they still appear, exactly as in the old 0/0 and null/null branches. When any date filter is active they are excluded, because they cannot belong to a particular year or month. I add the HasValue check once, before the year and month conditions. It sits in the same Where chain and runs first, so .Value never sees a null.

The bulk-order action has the matching input problem with UserId. It is an int?, and today a null or unknown id still renders the page. ViewBag.user carries the raw value, ViewBag.data is null, and the payment and invoice queries run against a customer who does not exist. The existing comment even documents that data can be null. A bulk order with no customer makes no sense. Rather than leave the view to cope with a null registration, the action should send the admin back to RegisterUserList, the page that lists active registrations and is the natural place to choose a user.

So the action now checks UserId first. Null, zero or negative redirects at once without touching the database. Otherwise the active registration is looked up before anything else, and a null result also redirects. This catches both an unknown id and a deactivated user, because the lookup already filters on IsActive. Moving the registration lookup ahead of the product query means an invalid request no longer loads the whole active product list for nothing. For a valid user the same ViewBag entries are set from the same queries. The comment about data being null is removed because it is no longer true. The only thing a caller notices is the redirect in place of a half-empty page.

I leave the session checks, the redirects to the login page and the unconditional load at the top of the cancelled-orders action as they are. Moving that load into the logged-in branch would be a separate concern. RegisterUserList and DistributorList take no input, so nothing changes there.

A test for the cancelled list should cover each combination: both null, both zero, year only, month only, both valid, and month out of range. It should assert that ViewBag.CancelOrderList is always a list, and that a cancelled row with a null OrderDate appears in the unfiltered list but neither throws nor appears under a year filter. For bulk ordering, tests should check that null, 0 and an inactive id each produce a redirect to RegisterUserList, and that an active id still fills prd, user, data, inst and inv.

@@ -15,28 +15,31 @@
            List<View_OrderList> lst = db.View_OrderList.OrderByDescending(x => x.OrderPk).ToList();
             if (Session["UserName5"] != null)
             {
-                // Lifted comparisons are false when either value is null, so this branch needs
-                // both set and positive. Any other mix, such as only Year set, leaves
-                // ViewBag.CancelOrderList unset.
-                if (Year > 0 && Month > 0)
+                // Year and Month filter independently. A missing, zero or out-of-range value
+                // drops that part of the filter, so Year alone shows a whole year, Month alone
+                // shows that month in every year, and neither shows every cancelled order.
+                int? year = NormalizeCancelFilterYear(Year);
+                int? month = NormalizeCancelFilterMonth(Month);
+
+                var cancelled = lst.Where(x => x.OrderStatus == "Cancel");
+                if (year != null || month != null)
                 {
-                    // Grouping by OrderNo and keeping the highest OrderPk yields one row per
-                    // cancelled order number.
-                    var cancelled = lst.Where(x => x.OrderStatus == "Cancel" && x.OrderDate.Value.Year == Year && x.OrderDate.Value.Month == Month).GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.CancelOrderList = cancelled;
+                    // Rows without an OrderDate cannot match a date filter and would throw on
+                    // OrderDate.Value.
+                    cancelled = cancelled.Where(x => x.OrderDate.HasValue);
                 }
-                if (Year == 0 && Month == 0)
+                if (year != null)
                 {
-                    var cancelled = lst.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.CancelOrderList = cancelled;
+                    cancelled = cancelled.Where(x => x.OrderDate.Value.Year == year);
                 }
-                // Both null is the no-query-string case and shows every cancelled order, like the
-                // 0/0 branch.
-                if (Year == null && Month == null)
+                if (month != null)
                 {
-                    var cancelled = lst.Where(x => x.OrderStatus == "Cancel").GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
-                    ViewBag.CancelOrderList = cancelled;
+                    cancelled = cancelled.Where(x => x.OrderDate.Value.Month == month);
                 }
+
+                // Grouping by OrderNo and keeping the highest OrderPk yields one row per
+                // cancelled order number.
+                ViewBag.CancelOrderList = cancelled.GroupBy(x => x.OrderNo).Select(x => x.OrderByDescending(y => y.OrderPk).FirstOrDefault()).ToList();
                
 
                 return View();
@@ -45,6 +48,25 @@
             {
                 return RedirectToAction("AdminLogin", "Home");
             }
+        }
+
+        // Query-string values that cannot name a calendar year or month count as not given.
+        private static int? NormalizeCancelFilterYear(int? year)
+        {
+            if (year == null || year < 1 || year > 9999)
+            {
+                return null;
+            }
+            return year;
+        }
+
+        private static int? NormalizeCancelFilterMonth(int? month)
+        {
+            if (month == null || month < 1 || month > 12)
+            {
+                return null;
+            }
+            return month;
         }
 
         public ActionResult RegisterUserList()
@@ -65,13 +87,22 @@
         {
             if (Session["UserName5"] != null)
             {
+                // A missing or non-positive UserId names no customer, and an id without an active
+                // registration has nobody to order for; both go back to the user list.
+                if (UserId == null || UserId <= 0)
+                {
+                    return RedirectToAction("RegisterUserList");
+                }
+                var data = db.Tbl_Registration.Where(x => x.IsActive == true && x.UID == UserId).FirstOrDefault();
+                if (data == null)
+                {
+                    return RedirectToAction("RegisterUserList");
+                }
+
                 var prd = db.Tbl_Product.Where(x => x.IsActive == true).ToList();
                 ViewBag.prd = prd;
 
                 ViewBag.user = UserId;
-                // Null when UserId is null or has no active registration, while ViewBag.user still
-                // carries the raw UserId.
-                var data = db.Tbl_Registration.Where(x => x.IsActive == true && x.UID == UserId).FirstOrDefault();
                 ViewBag.data = data;
                 var inst = db.PaymentMasters.Where(x => x.cust_FK == UserId).ToList();
                 ViewBag.inst = inst;
